Simplify the failure handling in `PriroraDeviceProtocol.Receive`. Today the header read, the payload read, the CRC check and the exception handler each return the pooled `RxMessage` and null the out value on their own. The translation of a failed read into timeout or read error is also repeated, as is the code that writes an error trace. Anyone who adds a step can easily forget one of these and leak a message from the pool. Each rule should be stated once. Statuses, out values, timeouts, the bytes read and all trace texts must stay as they are.

`Receive` with the out parameter has one job that is easy to get wrong: once `RxMessage.Allocate` has run, every way out except success must call `RxMessage.Return` and set `rxMessage` to null. At present that pair of statements appears four times, after the header read, after the payload read, after the CRC check and in the catch block. The copies agree with each other today, so I am not chasing a wrong result. The weakness is that the pool rule holds only as long as everyone who touches this method remembers to repeat it.

A second repetition sits beside the first. `ReadWhenReady` answers with a bool and an out flag, and the expression that turns `timedOut` into `ReceiveStatus.TimeOut` or `ReceiveStatus.ReadError` is written out after each of the three reads. A third is the error trace: the cast of `Log` to `TraceSource`, the `Error` level and the id 0 are spelled out at every place that reports a failure. All three belong to the same concern, which is what this class does when a receive fails, so I treat them together.

The plan is to let the out overload carry a local `status` and have one cleanup point after the try/catch. The header read sets `status`, the payload read runs only if `status` is still `Successful`, and the CRC check can turn a success into `ReadError`. After that, one condition decides whether the message goes back to the pool. A small private method, `ReadWithStatus`, wraps `ReadWhenReady` and returns a `ReceiveStatus`, so the flag is interpreted in one place. Another, `TraceError`, holds the cast, the level and the id.

I considered a finally block for the cleanup, since it also covers early returns. It would need the same test on `status`, and it would change an out parameter after a return value has already been chosen, which is harder to follow. Plain code after the catch reads from top to bottom. The only early return left is in the leader loop, where `rxMessage` is still null and there is nothing to give back.

I also considered moving only the `Return` call and the null assignment into a helper with a ref parameter. That shortens each failure branch, but every branch still has to remember to call it, so the actual risk stays. With a single exit, a new check between the payload read and the CRC only has to set `status`, and the cleanup follows without further thought.

The catch block needs care. Suppose the payload read succeeds and `CheckCrc` then throws. At that moment `status` still holds `Successful` from the payload read. If the handler only wrote its trace, the cleanup would be skipped and the caller would receive an unchecked message marked as good. The handler therefore has to set `status` to `ReadError` explicitly. An exception before the allocation also ends as `ReadError`, and the null test on `rxMessage` keeps `Return` from being called with nothing.

Take a timeout as an example. The leader 0xFF arrives, and then the header read fails with `timedOut` true. Under the present lines the header branch returns the message to the pool, nulls it and returns `TimeOut`. Under the new lines `ReadWithStatus` gives `TimeOut`, the payload read and the CRC check are both skipped because `status` is not `Successful`, and the common cleanup returns the message, nulls it and hands back `TimeOut`. The caller gets the same status and the same null.

Now take a frame whose `PayloadLength` is 4 and whose CRC is wrong. Both versions ask for 5 bytes in the payload read, because of the added `1u`. Today the CRC branch does its own cleanup and returns `ReadError`. Afterwards the CRC check sets `status` to `ReadError` and the shared cleanup does the rest. If the CRC is right, `status` stays `Successful`, the cleanup condition is false and `rxMessage` keeps the filled message.

The order of the reads matters and must not move. `PayloadLength` is evaluated only when the header read has succeeded, because the payload call sits inside the condition on `status`. `CheckCrc` comes after the `&&`, so it never runs on a partly filled message. The leader loop keeps its per-read timeout and still throws away bytes such as 0x00 until it sees 0xFF.

One small difference concerns `RxMessage.Return` itself. At present, if it throws in a read or CRC failure branch, the catch block traces the exception and calls `Return` a second time on the same message. With the cleanup after the catch, it is called once and an exception from it goes straight to the caller. I expect a pool return not to throw in practice, and trying to return the same message twice is no behaviour worth keeping. For `ReadWithStatus` I declare the count as `uint`, which is probably the type `ReadWhenReady` takes, given that it is passed `1u` and `PayloadLength + 1u`. The compiler will confirm that.

The public surface stays untouched. `PriroraDevice` compares the returned status with `Successful` and `TimeOut`, and other callers use the single-argument `Receive` or `SendMessageWaitForReply`, so the signatures, the enum and the default of 3000 ms remain. The messages passed to `TraceError` are the same strings as now, including the places that use `DeviceCommunication.Identifier` without a null-conditional operator. I leave that difference alone, because changing it would alter behaviour in what should be a pure refactor.

A test should drive `Receive` over a fake connection and pin down each exit: timeout and read error on the leader, on the header and on the payload, a bad CRC, an exception after the allocation, and a good frame. For each failure it should check the status, a null out value and, if the pool can be observed, that the message was returned exactly once. The case where `CheckCrc` throws after a successful payload read deserves its own test, since it is one that depends on the handler resetting `status`.

@@ -43,6 +43,7 @@
         public ReceiveStatus Receive(int timeOutMilliseconds, out RxMessage rxMessage)
         {
             rxMessage = null;
+            ReceiveStatus status;
             try
             {
                 // Bytes are read one at a time so that anything before the 0xFF leader is thrown
@@ -50,12 +51,12 @@
                 // keeps this loop going past timeOutMilliseconds.
                 var leaderBuffer = new byte[1];
 
-                bool timedOut;
                 do
                 {
-                    if (!ReadWhenReady(leaderBuffer, 1u, out timedOut, timeOutMilliseconds))
+                    status = ReadWithStatus(leaderBuffer, 1u, timeOutMilliseconds);
+                    if (status != ReceiveStatus.Successful)
                     {
-                        return timedOut ? ReceiveStatus.TimeOut : ReceiveStatus.ReadError;
+                        return status;
                     }
                 } while (leaderBuffer[0] != 0xFF);
 
@@ -65,43 +66,35 @@
                 rxMessage = RxMessage.Allocate();
 
                 //Read header and determine length of the rest
-                if (!ReadWhenReady(rxMessage.HeaderBuffer, rxMessage.HeaderLength, out timedOut, timeOutMilliseconds))
-                {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return timedOut ? ReceiveStatus.TimeOut : ReceiveStatus.ReadError;
-                }
+                status = ReadWithStatus(rxMessage.HeaderBuffer, rxMessage.HeaderLength, timeOutMilliseconds);
 
                 //Read the rest
-                if (!ReadWhenReady(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1u, out timedOut, timeOutMilliseconds))
+                if (status == ReceiveStatus.Successful)
                 {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return timedOut ? ReceiveStatus.TimeOut : ReceiveStatus.ReadError;
+                    status = ReadWithStatus(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1u, timeOutMilliseconds);
                 }
 
                 //Check CRC
-                if (!rxMessage.CheckCrc())
+                if (status == ReceiveStatus.Successful && !rxMessage.CheckCrc())
                 {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return ReceiveStatus.ReadError;
+                    status = ReceiveStatus.ReadError;
                 }
-
-                return ReceiveStatus.Successful;
             }
             catch (Exception e)
             {
-                ((TraceSource)Log).TraceEvent(TraceEventType.Error, 0, "Receive: Device [" + DeviceCommunication?.Identifier + "] Exception: " + e.Message);
-                // The message is returned to the pool here because no caller can reach it after an
-                // exception, and the out value is reset to null.
-                if (rxMessage != null)
-                {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                }
+                TraceError("Receive: Device [" + DeviceCommunication?.Identifier + "] Exception: " + e.Message);
+                // An earlier read may have left Successful here.
+                status = ReceiveStatus.ReadError;
             }
-            return ReceiveStatus.ReadError;
+
+            // Every failure after Allocate, including an exception, ends up here. No caller can
+            // reach the message then, so it goes back to the pool and the out value is reset to null.
+            if (status != ReceiveStatus.Successful && rxMessage != null)
+            {
+                RxMessage.Return(rxMessage);
+                rxMessage = null;
+            }
+            return status;
         }
 
         /// <summary>
@@ -114,11 +107,11 @@
             switch (res)
             {
                 case ReceiveStatus.TimeOut:
-                    ((TraceSource)Log).TraceEvent(TraceEventType.Error, 0, "Receive: Timeout error receiving rx message for device " + DeviceCommunication.Identifier);
+                    TraceError("Receive: Timeout error receiving rx message for device " + DeviceCommunication.Identifier);
                     return null;
 
                 case ReceiveStatus.ReadError:
-                    ((TraceSource)Log).TraceEvent(TraceEventType.Error, 0, "Receive: Read error receiving rx message for device " + DeviceCommunication.Identifier);
+                    TraceError("Receive: Read error receiving rx message for device " + DeviceCommunication.Identifier);
                     return null;
 
                 case ReceiveStatus.Successful:
@@ -131,6 +124,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads count bytes into the buffer and reports the result as a ReceiveStatus, so that the
+        /// timeout flag is interpreted in one place only.
+        /// </summary>
+        private ReceiveStatus ReadWithStatus(byte[] buffer, uint count, int timeOutMilliseconds)
+        {
+            if (ReadWhenReady(buffer, count, out var timedOut, timeOutMilliseconds))
+            {
+                return ReceiveStatus.Successful;
+            }
+
+            return timedOut ? ReceiveStatus.TimeOut : ReceiveStatus.ReadError;
+        }
+
+        private static void TraceError(string message)
+        {
+            ((TraceSource)Log).TraceEvent(TraceEventType.Error, 0, message);
+        }
 
         public RxMessage SendMessageWaitForReply(byte messageCode, int timeoutMs = 3000)
         {
@@ -175,7 +187,7 @@
                 }
             } while (Environment.TickCount - sendTime < timeoutMs);
 
-            ((TraceSource)Log).TraceEvent(TraceEventType.Error, 0, string.Format("SendMessageWaitForReply: Device [{0}] Waiting for message code {1} timed out after {2}ms", DeviceCommunication?.Identifier, messageCode, Environment.TickCount - sendTime));
+            TraceError(string.Format("SendMessageWaitForReply: Device [{0}] Waiting for message code {1} timed out after {2}ms", DeviceCommunication?.Identifier, messageCode, Environment.TickCount - sendTime));
             return null;
         }
     }
